Loading a page can fail on malformed record tables and shape ids. A packed sub-record table of fewer than 4 bytes is read before its start. A table entry with a negative start offset is either rounded into a plausible position or used as it stands. A shape id is read even when its bytes are too few to hold one. One damaged record should not stop the rest of the page from loading. Such tables, entries and ids should add nothing, in both the shape list and the child-record table, while well-formed records load as they do today.

Two methods walk the same packed table, IterateArray for shape lists and LoadChildRecords for child records. The table is described from the end of the record: a count at length - 4, a limit at length - 2, and entries going backwards from length - 8. Both methods take the record's length and read the count at length - 4 without first asking whether the record has 4 bytes. With a 2-byte record, that offset is -2. BinaryConverter.ReadInt16 probably throws there, and the exception would say nothing useful about the page.

The second gap is the entry's start offset. It is a signed int16, so a damaged entry can hold a negative value, and both loops go straight from reading it to rounding it up to a multiple of 4. C# keeps the sign in a remainder, so a start of -3 gives a padding of -3, and start + (4 - padding) becomes 4. The bad offset then looks like a good one, and bytes from position 4 are taken as the entry. A start of -8 has a padding of 0 and stays -8. If the entry ends at 12, the size is 20 and Array.Copy gets -8 as its source index, which throws ArgumentOutOfRangeException. The later range test probably does not catch either case, because it appears to compare the start only with the end and the limit.

The third gap is the shape id itself. For kind 131, IterateArray reads an int16 from chunk without looking at size, so an entry from 12 to 13 gives a 1-byte chunk and a 2-byte read. UpdateShapeIdCount has the same weakness with an int32 at offset 0 of a record that may hold fewer than 4 bytes. It is the counterpart for layouts that keep the id in its own record, so I want both to treat a missing id alike.

I choose to skip bad data quietly rather than throw a more descriptive exception. Both table walks already return early in some cases, and a void method that returns having added nothing fits that style. The import of masters also constructs a PageLoader and calls Execute on it, so an exception here probably costs the whole master and not just one shape. The drawback is that a damaged record leaves no trace, which I accept for consistency.

The order of the checks matters. The length test has to come before the count is read, because testing the count afterwards is too late. The negative test has to look at the raw start, before rounding, since afterwards -3 has become 4 and can no longer be recognised. A negative start ends the walk instead of skipping one entry, because an entry's neighbour probably takes its own end from that same offset, so the table cannot be trusted past that point.

A short kind 131 entry is different. Its range has been copied successfully, so only its content is unusable, and the loop can go on to the next entry. With the new condition, the entry from 12 to 13 is passed over, while an entry from 12 to 14 has a size of 2 and still adds its shape. I do not put the same minimum on child records, because LoadChildRecords passes chunks of every kind on, and how many bytes each kind needs is for its reader to decide. The summary of LoadChildRecords says its bounds checks match IterateArray, so it has to state that difference.

I considered moving the shared walk into one helper. It would remove the duplication, but it would also restructure two working loops in order to add a few guards, so I keep the guards inline in each method's own style.

Tests should pin down records of 0, 2 and 3 bytes for both tables, and first entries starting at -3 and -8, all adding nothing and throwing nothing. A 1-byte kind 131 entry followed by a valid one should add exactly the second shape. A 3-byte record given to UpdateShapeIdCount should add nothing, and a 4-byte one should add its shape.

@@ -199,11 +199,18 @@
 	/// Reads a packed table at the end of the record: an int16 entry count at length - 4, an int16
 	/// end limit at length - 2, and 4-byte entries (int16 kind, int16 start offset) stored
 	/// backwards from length - 8. Only entries of kind 131 are used; the first int16 of their bytes
-	/// is a shape id, which is found or created and then added to shapes.
+	/// is a shape id, which is found or created and then added to shapes. A record with no room for
+	/// the count and limit adds nothing, and neither does an entry with no room for its id.
 	/// </summary>
 	public virtual void IterateArray(BlockSegment record)
 	{
 		int length = record.GetData().Length;
+		// The count and limit fill the last 4 bytes, so a shorter record holds no table and must
+		// not be read at length - 4.
+		if (length < 4)
+		{
+			return;
+		}
 		int index;
 		Int16 count = BinaryConverter.ReadInt16(record.GetData(), length - 4);
 		int end;
@@ -224,6 +231,12 @@
 			int entryOffset = length - 4 - ((index + 1) * 4);
 			int kind = BinaryConverter.ReadInt16(record.GetData(), entryOffset);
 			int start = BinaryConverter.ReadInt16(record.GetData(), entryOffset + 2);
+			// A negative start points before the record's data. It is tested before the rounding
+			// below, which would turn -3 into 4 and hide it.
+			if (start < 0)
+			{
+				return;
+			}
 			// Start offsets are rounded up to a multiple of 4: 10 becomes 12, and 12 stays 12.
 			int padding = start % 4;
 			if (padding != 0)
@@ -250,7 +263,9 @@
 			int size = end - start;
 			byte[] chunk = new byte[size];
 			Array.Copy(record.GetData(), start, chunk, 0, size);
-			if (kind == 131)
+			// The id takes 2 bytes. An entry too short for it is passed over, and since its range
+			// is valid, the walk goes on to the next entry.
+			if (kind == 131 && size >= 2)
 			{
 				int shapeId = BinaryConverter.ReadInt16(chunk, 0);
 				Shape shape = this.GetContext2().FindOrAddShape(shapeId);
@@ -261,10 +276,15 @@
 
 	/// <summary>
 	/// Reads an int32 shape id from the start of a ShapeID record, finds or creates that shape, and
-	/// adds it to shapes.
+	/// adds it to shapes. A record too short to hold the id adds nothing.
 	/// </summary>
 	public virtual void UpdateShapeIdCount(BlockSegment record)
 	{
+		// The id takes the first 4 bytes.
+		if (record.GetData().Length < 4)
+		{
+			return;
+		}
 		int shapeId = BinaryConverter.ReadInt32(record.GetData(), 0);
 		Shape shape = this.GetContext2().FindOrAddShape(shapeId);
 		this.GetShapes().Add(shape);
@@ -553,7 +573,7 @@
 	/// <summary>
 	/// Works only for versions up to 5; later versions ignore this record. The table layout and
 	/// bounds checks match IterateArray, but every entry's bytes go to DispatchRecord, not just
-	/// kind 131.
+	/// kind 131, and no minimum entry size is required here.
 	/// </summary>
 	public void LoadChildRecords(BlockSegment record)
 	{
@@ -561,6 +581,11 @@
 		{
 			int start;
 			int length = record.GetData().Length;
+			// As in IterateArray, a record without room for the count and limit holds no table.
+			if(length < 4)
+			{
+				return;
+			}
 			int index;
 			Int16 count = BinaryConverter.ReadInt16(record.GetData(), length - 4);
 			int end;
@@ -583,6 +608,11 @@
 				entryOffset = length - 4 - ((index + 1) * 4);
 				Int16 kind = BinaryConverter.ReadInt16(record.GetData(), entryOffset);
 				start = BinaryConverter.ReadInt16(record.GetData(), entryOffset + 2);
+				// As in IterateArray, a negative start ends the walk before rounding can hide it.
+				if(start < 0)
+				{
+					return;
+				}
 				padding = (start % 4);
 				if(padding != 0)
 				{
